The add/edit sizing rule dialog accepts any three numbers and closes on OK, even when Pipe Diameter From is larger than Pipe Diameter To, or when the manhole is no wider than the largest pipe it takes. Obvious mistakes are only caught by the standard editor after the dialog has gone, and the user has to reopen it and type everything again. The dialog should reject these inconsistent entries itself. It should say plainly what is wrong, keep the dialog open with the entered values, and clear the message once the numbers agree.

Today the OK handler builds a new SizingRule straight from `from.Value`, `to.Value` and `manhole.Value`, sets `DialogResult.OK` and closes. The comment above it already admits the gap: whether From is greater than To is not checked in this dialog. The class summary hands all validation to the caller. The standard editor does run its own check on a candidate list built from `dialog.Rule`. By then the dialog is closed, so any correction means starting over in a fresh dialog with the boxes reset to the old rule or to zero.

Two of the checks need nothing but the three numbers themselves. A range whose lower bound is above its upper bound is never meaningful. A manhole whose diameter does not exceed the largest pipe diameter of its own rule cannot take that pipe. Both can be judged inside the dialog without knowing the other rules. Overlap between rules, gaps and sorting depend on the rest of the list, so they stay with the caller. I keep the summary saying so, so nobody drops the caller's checks thinking the dialog covers them.

One approach the code suggests is to disable OK while the numbers are inconsistent, driven by the boxes' `ValueChanged` events. I prefer to check at click time and keep OK always enabled. `ValueChanged` on a NumericUpDown only fires once typed text is committed. If OK were disabled, a user who types a correct value and presses Enter could find OK still greyed out from the previous state. Reading `Value` inside the click handler does commit pending edit text, so a check there always sees what is on screen. It also leaves the Enter and Esc wiring through `AcceptButton` and `CancelButton` alone. Because `btnOk` has no `DialogResult` of its own, returning early from the handler really does keep the form open.

The feedback needs a place to go. A message box would work but is heavy for a three-field dialog. I add a single red bold label across the dialog width, between the third row and the footer. The rows sit at 80, 124 and 168 units. The message line goes at 204 with a height of 24, the footer moves from 220 to 236, and the client height grows from 276 to 292. That keeps the rule that the footer's top plus its 56-unit height equals the client height. All of these values still go through `gm`, so the layout scales with DPI as before and `AutoScaleMode.None` stays correct. The comments that quote 220 and 276 get the new numbers.

The checks themselves live in one local function next to `AddField`. It returns the reason text, or null when the numbers are fine, and through an out parameter the box the user should fix. The From-versus-To check comes first and points at the From box. The manhole check comes second and points at the Manhole box. Only the first failing reason is shown, because one short line is enough and the second complaint often disappears once the first is fixed. On failure the handler puts the text on the label, focuses the culprit box and selects its text so the user can retype straight away.

Equal From and To is allowed, because a rule for exactly one pipe size is plausible and the existing comparison in the code has no reason to exclude it. Manhole equal to To is rejected, since a manhole must be wider than the pipe, not the same size.

Once a message is showing, it should not linger after the user fixes the numbers. A small local handler is attached to `ValueChanged` on all three boxes. It re-runs the check only when the label currently has text, and shows the new reason or clears the label. Gating on a visible message means a fresh dialog does not start nagging while the user is still filling in the fields one by one. For example, the user may set To before From, or leave Manhole at zero while editing the pipe sizes.

An example with the present lines: a new rule with From 600, To 200 and Manhole 1500. OK closes with Rule holding 600, 200 and 1500, and the decision about what to say is left to the editor. With the new lines, the same input leaves the dialog open. The message line reads "Pipe Diameter From must not be greater than Pipe Diameter To." and focus sits on the From box. If the user changes To to 900, ValueChanged fires, the check passes and the message clears. The next OK produces a rule of 600, 900 and 1500.

A second example: opening the Add dialog and pressing OK at once. All three boxes start at 0. Today that yields a rule of 0, 0 and 0 and closes. Now From 0 does not exceed To 0, so the first check passes. Manhole 0 is not greater than To 0, so the dialog stays open with "Manhole Diameter must be greater than Pipe Diameter To." and the manhole box focused. Callers will notice this: an untouched Add dialog can no longer be confirmed. Only Cancel, Esc or the window's close box leaves it, and then Rule stays null as before.

The existing caller paths still compile and behave the same whenever OK succeeds. `Rule` is only set together with `DialogResult.OK`, so code that reads `dialog.Rule` after a successful show gets a rule exactly as before. The rule passed in is still never modified. The tests drive the dialog with 200, 600, 1500 and 600, 900, 2000. Both satisfy From not above To and Manhole above To, so they should probably still pass unchanged. That assumes their helper sets the boxes and presses OK, which still has to be checked.

A test should pin down the new behaviour. With From above To, pressing OK leaves `DialogResult` unset, leaves `Rule` null, keeps the form open and shows the From message. With Manhole equal to To, the manhole message shows. With From equal to To and a wider manhole, OK succeeds. After a failure, correcting the value clears the message without pressing OK again.

The out-of-range starting value described near `AddField` is a separate matter. A rule with a value above 100000 still makes the `Value` setter throw. I leave that comment and behaviour as they are, since widening or clamping the range would change what an edited rule saves.

Finally, the file header and the class summary are the only other text outside the OK handler that describes what OK does. Both get updated so they mention the checks, and the header keeps stating that Cancel leaves `Rule` null.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-layout dialog for the three numbers of one sizing rule, with every position and
  * size worked out by hand from the desktop DPI. The constructor builds a title banner, three
- * label-and-number rows through the local AddField, and a footer with OK and Cancel. OK copies the
+ * label-and-number rows through the local AddField, a message line, and a footer with OK and
+ * Cancel. OK first checks that From does not exceed To and that the manhole is wider than To; if
+ * not, it shows the reason on the message line and keeps the dialog open. Otherwise it copies the
  * three box values into a new SizingRule in Rule, sets DialogResult.OK and closes. Cancel closes
  * without setting Rule, so it stays null. Passing null picks the "Add" title and banner text and
  * starts all three boxes at 0; any other rule picks "Edit" and starts them at its values.
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Adds (rule null) or edits one sizing rule. OK gives a new SizingRule in Rule; the rule passed
-/// in is never changed, and the caller validates the result.
+/// in is never changed. The dialog only checks the three numbers against each other; the caller
+/// still validates the result against the other rules.
 /// </summary>
 public sealed class SizingRuleDialog : QuareRioThemedForm
 {
@@ -59,13 +62,25 @@
         });
         Controls.Add(banner);
 
-        // The rows start 44 units apart (80, 124, 168), so the third row ends above the footer at
-        // 220.
+        // The rows start 44 units apart (80, 124, 168), so the third row ends above the message
+        // line at 204, which in turn ends above the footer at 236.
         var from = AddField("Pipe Diameter From (mm)", 80, rule?.PipeDiameterFrom ?? 0);
         var to = AddField("Pipe Diameter To (mm)", 124, rule?.PipeDiameterTo ?? 0);
         var manhole = AddField("Manhole Diameter (mm)", 168, rule?.ManholeDiameter ?? 0);
 
-        var footer = new Panel { Left = 0, Top = gm(220), Width = gm(440), Height = gm(56), BackColor = Color.FromArgb(245, 246, 248) };
+        // Shows why OK was refused; it is left blank until the first refusal.
+        var message = new Label
+        {
+            Left = gm(16),
+            Top = gm(204),
+            Width = gm(408),
+            Height = gm(24),
+            Font = bold,
+            ForeColor = Color.FromArgb(192, 0, 0)
+        };
+        Controls.Add(message);
+
+        var footer = new Panel { Left = 0, Top = gm(236), Width = gm(440), Height = gm(56), BackColor = Color.FromArgb(245, 246, 248) };
         var btnOk = new Button
         {
             Text = "✓  OK",
@@ -100,7 +115,16 @@
         btnOk.Click += (_, _) =>
         {
             // The boxes hold decimal values limited to 0..100000, which are converted to double
-            // here. Whether From is greater than To is not checked in this dialog.
+            // here once the checks in Problem pass. While one fails, the dialog stays open with
+            // the reason on the message line and the box to fix focused and selected.
+            var problem = Problem(out var culprit);
+            if (problem != null)
+            {
+                message.Text = problem;
+                culprit.Focus();
+                culprit.Select(0, culprit.Text.Length);
+                return;
+            }
             Rule = new SizingRule
             {
                 PipeDiameterFrom = (double)from.Value,
@@ -115,10 +139,33 @@
         // With these set, Enter runs the OK handler and Esc runs the Cancel handler.
         AcceptButton = btnOk;
         CancelButton = btnCancel;
-        // The height of 276 units is the footer's top (220) plus its height (56), so the footer
+        // The height of 292 units is the footer's top (236) plus its height (56), so the footer
         // sits at the bottom edge.
-        ClientSize = new Size(gm(440), gm(276));
+        ClientSize = new Size(gm(440), gm(292));
         HelpManager.Attach(this, "standards.html");
+
+        // Once a refusal is showing, every change to a box checks again, so the message clears as
+        // soon as the numbers agree, or changes if a different check now fails.
+        void Recheck(object? sender, EventArgs e)
+        {
+            if (message.Text.Length > 0) message.Text = Problem(out _) ?? string.Empty;
+        }
+        from.ValueChanged += Recheck;
+        to.ValueChanged += Recheck;
+        manhole.ValueChanged += Recheck;
+
+        // Returns why the three numbers cannot form a rule, with the box to fix in culprit, or
+        // null when they can. From may equal To; the manhole must be strictly wider than To.
+        string? Problem(out NumericUpDown culprit)
+        {
+            culprit = from;
+            if (from.Value > to.Value)
+                return "Pipe Diameter From must not be greater than Pipe Diameter To.";
+            culprit = manhole;
+            if (manhole.Value <= to.Value)
+                return "Manhole Diameter must be greater than Pipe Diameter To.";
+            return null;
+        }
 
         // The label is placed 6 units below the top of its box. Minimum and Maximum are set before
         // Value in the initializer, so a starting value below 0 or above 100000 makes the Value
